When earlier payments, exchange and adjustments already exceed the bill, entering cash after a card amount shows a refund of the cash alone, so the card money drops out of the figure. One rupee less credit and both would be counted. Refund should cover everything tendered in that case, while every other combination of cash, card and credits keeps its final amounts. The amount still due is also worked out separately in many places, which is how the cases drifted apart; it should have one definition. Listeners may receive fewer repeated Refund and Balance notifications.

The footer settles a bill inside FirePropertyChanged. A change to Cash works out Refund and Balance, a change to Card does the same and also decides what Cash becomes, and changes to ExchangeAmount, BillValue, Payments or Adjusted refill cash and card from what remains. All of it depends on one quantity, the bill value less exchange, adjustments and payments, and that expression is written out afresh in nearly every condition and assignment.

The defect is in the Cash branch. When the amount due is zero or more and the tender covers it, Refund is cash plus card plus the credits minus the bill, so both kinds of tender count. When the amount due is negative, the branch sets Refund to cash only. The card field still holds its value, but nothing in that path looks at it.

Take a bill of 500 with payments of 600, so the due is -100. Entering Card 100 clears Cash and gives Refund 100, which is right, because nothing was owed. Entering Cash 50 next runs the Cash branch, and the present lines set Refund to 50. The customer has handed over 150 against a bill that is already overpaid, and the footer says to give back 50. With the new lines the same sequence gives Refund 150 and Balance 0.

The case right beside it shows that this is a slip and not a rule. With payments of exactly 500 the due is 0, and Card 100 followed by Cash 50 goes through the other arm: 50 + 500 + 100 - 500, a refund of 150. Moving the credits from 500 to 501 should not make the refund fall by the whole card amount. The comment on Refund also speaks of tendered cash and card in excess of what is due, although its last sentence says cash or card, so I reword that sentence to say both together.

The smallest cure is to write cash + card in that one arm. I don't want to stop there, because the Card branch carries its own two copies of the same refund and balance arithmetic, one for auto-fill and one for everything else. Three versions of one rule is what let one of them go wrong unnoticed. I would rather have a single private method that compares the tender with the due, and a single private property, AmountDue, that says what the due is.

The method has three outcomes. If the due is negative, Refund is the whole tender and Balance is zero. If the tender reaches the due, Refund is the difference and Balance is zero. Otherwise Refund is zero and Balance is the shortfall. The present test, cash at least the due minus card, is the same as cash plus card at least the due, so for a due of 400 with card 150, cash 300 still gives Refund 50 and cash 200 still gives Balance 50.

With that in place the Card branch has little left to decide. Every path through it assigns Cash, and assigning Cash already raises the Cash branch, which computes Refund and Balance from the current card value. The assignments that follow today mostly repeat that result. The one place where they correct it is the overpaid case, where the nested pass yields zero and the card amount is then written over it. Once the shared rule counts the card, that correction is no longer needed.

So the Card branch only has to choose the cash figure. In auto-fill mode, with CardChecked 0 and TotalPay 1, and with a card amount short of a due that is not negative, cash becomes the rest: due 1000 and card 600 gives Cash 400, Refund 0 and Balance 0, as now. In every other case cash is cleared. Outside auto-fill the same 1000 and 600 leaves Cash 0 and Balance 400, which is also today's answer. I keep the explicit check that the due is at least zero, because without it a negative card figure on an overpaid bill could be given a cash amount that it does not get today.

There are small visible effects on notification. The Card branch currently raises Refund and Balance once through the nested Cash change and again by its own assignments; afterwards they are raised once. Also, when an overpaid bill clears Cash and then Card, Refund can briefly show the old card amount between the two, before settling at zero. That already happens today when the due is exactly zero, so a bound screen meets nothing new in kind. In auto-fill a zero refund may also carry the decimal places of the bill, 0.00 where it is a plain 0 today, which is equal in value.

The refill branches keep their decisions and only read the due from AmountDue. TotalAmount is still the due floored at zero, and I write it as a conditional so that a zero due still yields a plain 0. AmountDue is evaluated at each use and not held in a local there, because setting Card or Cash notifies listeners in between, and the present lines also recompute the expression each time.

I leave alone the part of the ExchangeAmount branch that runs when there are no credits at all. It subtracts only the exchange from the bill, which is a narrower figure than AmountDue, and the two would differ if adjustments or payments were ever negative. Nor do I touch the fact that the exchange branch looks only at CardChecked while the bill value branch also looks at TotalPay. That may be deliberate, and it has nothing to do with the refund.

I also don't add the excess credit itself to Refund. In the first example payments exceed the bill by 100, and neither the present lines nor the new ones hand that back; only money tendered now is returned. Whether over-credit should be refunded here is a separate business question, and answering it silently would alter the figure for overpaid bills that have no tender at all.

As for callers, the footer's Cash and Card go into the request that is built for a medicines bill, and the final value of both is unaffected in every case. Refund is the one that changes, and only when the credits exceed the bill and a nonzero card amount is present at the time cash is entered. Whether any report or receipt derives its own refund from cash alone still has to be checked.

A test should pin the boundary first: bill 500, Card 100 then Cash 50, with payments of 500 and of 600, both giving Refund 150 and Balance 0. Beyond that I would fix the ordinary cases, namely a covered due, a shortfall, auto-fill with the card short of the due, auto-fill with the card above it, and card entry with no view model, checking Cash, Refund and Balance together each time. Payments has to be set before the tender in these tests, since changing it refills or clears cash and card.

@@ -121,7 +121,7 @@
         public decimal Rate { get { return rate; } set { rate = value; FirePropertyChanged("Rate"); } }
         /// <summary>
         /// Tendered cash and card in excess of what is due. When payments, exchange and adjustments
-        /// already exceed the bill, the whole cash or card amount becomes the refund.
+        /// already exceed the bill, all of the cash and card together becomes the refund.
         /// </summary>
         public decimal Refund { get { return refund; } set { refund = value; FirePropertyChanged("Refund"); } }
         public string Narration { get { return narration; } set { narration = value; FirePropertyChanged("Narration"); } }
@@ -254,89 +254,27 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Here due is billValue - exchangeAmount - adjusted - payments. With due 400,
-                    // card 150 and cash 300, cash covers due - card (250), so Refund = 300 + 150 -
-                    // 400 = 50 and Balance 0. With cash 200, Refund is 0 and Balance = 400 - 350 =
-                    // 50. The else-if test is the exact opposite of the first, so one of them
-                    // always applies.
                     if (propertyName.Equals("Cash"))
                     {
-                        if (billValue - exchangeAmount - adjusted - payments >= 0)
-                        {
-                            if (cash >= (billValue - exchangeAmount - adjusted - payments) - card)
-                            {
-                                Refund = cash + exchangeAmount + adjusted + payments + card - billValue;
-                                Balance = 0M;
-                            }
-                            else if ((cash + exchangeAmount + adjusted + payments + card) < billValue)
-                            {
-                                Refund = 0M;
-                                Balance = billValue - (cash + exchangeAmount + adjusted + payments + card);
-                            }
-                        }
-                        else
-                        {
-                            // Payments, exchange and adjustments already exceed the bill, so any
-                            // cash entered is returned in full.
-                            Refund = cash;
-                            Balance = 0M;
-                        }
+                        UpdateRefundAndBalance();
                     }
                     else if (propertyName.Equals("Card"))
                     {
+                        // Only the cash figure is chosen here. Setting Cash re-enters the Cash
+                        // branch, which works out Refund and Balance with the new card amount.
                         // Auto-fill mode (header CardChecked 0, TotalPay 1): cash is made to cover
                         // whatever the card leaves unpaid. For example, due 1000 with card 600
                         // gives Cash 400, Refund 0 and Balance 0.
-                        if (_viewModel != null && _viewModel._headerData.CardChecked.Equals(0) && _viewModel._headerData.TotalPay.Equals(1))
-                        {
-                            if (billValue - exchangeAmount - adjusted - payments >= 0)
-                            {
-                                // Setting Cash re-enters the Cash branch, which computes its own
-                                // Refund and Balance. The assignments after it then set the values
-                                // for this case.
-                                if (card >= billValue - exchangeAmount - adjusted - payments)
-                                {
-                                    Cash = 0;
-                                    Refund = card + exchangeAmount + adjusted + payments - billValue;
-                                    Balance = 0;
-                                }
-                                else if ((card + exchangeAmount + adjusted + payments) < billValue)
-                                {
-                                    Cash = billValue - card - exchangeAmount - adjusted - payments;
-                                    Refund = 0;
-                                    Balance = 0;
-                                }
-                            }
-                            else
-                            {
-                                Cash = 0;
-                                Refund = card;
-                                Balance = 0;
-                            }
+                        if (_viewModel != null && _viewModel._headerData.CardChecked.Equals(0) && _viewModel._headerData.TotalPay.Equals(1)
+                            && AmountDue >= 0 && card < AmountDue)
+                        {
+                            Cash = AmountDue - card;
                         }
                         else
                         {
-                            // Outside auto-fill, cash is cleared and any shortfall stays in
-                            // Balance: due 1000 with card 600 gives Balance 400.
+                            // The card covers the due, or auto-fill is off and any shortfall stays
+                            // in Balance: due 1000 with card 600 then gives Balance 400.
                             Cash = 0;
-                            if (billValue - exchangeAmount - adjusted - payments >= 0)
-                            {
-                                if (card >= billValue - exchangeAmount - adjusted - payments)
-                                {
-                                    Refund = card + exchangeAmount + adjusted + payments - billValue;
-                                    Balance = 0;
-                                }
-                                else if ((card + exchangeAmount + adjusted + payments) < billValue)
-                                {
-                                    Refund = 0;
-                                    Balance = billValue - (card + exchangeAmount + adjusted + payments);
-                                }
-                            }
-                            else
-                            {
-                                Refund = card;
-                                Balance = 0;
-                            }
                         }
                     }
                     else if (propertyName.Equals("Net"))
@@ -363,29 +301,22 @@
                     else if (propertyName.Equals("ExchangeAmount"))
                     {
                         // TotalAmount is the remaining due, floored at zero.
-                        if (billValue - exchangeAmount - adjusted - payments > 0)
-                        {
-                            TotalAmount = billValue - exchangeAmount - adjusted - payments;
-                        }
-                        else
-                        {
-                            TotalAmount = 0;
-                        }
+                        TotalAmount = AmountDue > 0 ? AmountDue : 0;
                         // If something has already been credited, the remaining due goes wholly to
                         // cash when the header has CardChecked 0. Otherwise, including when there
                         // is no view model, it goes wholly to card. If nothing remains, both are
                         // cleared.
                         if (exchangeAmount > 0 || adjusted > 0 || payments > 0)
                         {
-                            if (billValue - exchangeAmount - adjusted - payments > 0)
+                            if (AmountDue > 0)
                             {
                                 if (_viewModel != null && _viewModel._headerData.CardChecked.Equals(0))
                                 {
                                     Card = 0;
-                                    Cash = billValue - exchangeAmount - adjusted - payments - Card;
+                                    Cash = AmountDue - Card;
                                 }
                                 else
-                                    Card = billValue - exchangeAmount - adjusted - payments;
+                                    Card = AmountDue;
                             }
                             else
                             {
@@ -494,11 +425,8 @@
                     {
                         // TotalAmount becomes the remaining due floored at zero, and then the
                         // header flags decide the cash and card split.
-                        if (billValue - exchangeAmount - adjusted - payments > 0)
-                            TotalAmount = billValue - exchangeAmount - adjusted - payments;
-                        else
-                            TotalAmount = 0;
-                        if (billValue - exchangeAmount - adjusted - payments > 0)
+                        TotalAmount = AmountDue > 0 ? AmountDue : 0;
+                        if (AmountDue > 0)
                         {
                             // With TotalPay 1, CardChecked 0 sends the whole due to cash and
                             // CardChecked 1 sends it to card. Any other combination, or no view
@@ -509,11 +437,11 @@
                                 // Setting Card raises the Card branch, which may fill Cash and
                                 // Refund; Cash is then set explicitly.
                                 Card = 0;
-                                Cash = billValue - exchangeAmount - adjusted - payments;
+                                Cash = AmountDue;
                             }
                             else if (_viewModel != null && _viewModel._headerData.CardChecked.Equals(1) && _viewModel._headerData.TotalPay.Equals(1))
                             {
-                                Card = billValue - exchangeAmount - adjusted - payments;
+                                Card = AmountDue;
                                 Cash = 0;
                             }
                             else
@@ -529,6 +457,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// What cash and card still have to cover once exchange, adjustments and payments are taken
+        /// off the bill. Negative when those credits already exceed the bill.
+        /// </summary>
+        private decimal AmountDue { get { return billValue - exchangeAmount - adjusted - payments; } }
+
+        /// <summary>
+        /// Sets Refund and Balance by comparing the cash and card tendered with AmountDue. With due
+        /// 400, card 150 and cash 300, Refund is 50 and Balance 0; with cash 200, Refund is 0 and
+        /// Balance 50.
+        /// </summary>
+        private void UpdateRefundAndBalance()
+        {
+            decimal due = AmountDue;
+            decimal tendered = cash + card;
+            if (due < 0)
+            {
+                // Nothing was owed, so all of the cash and card is returned. The excess credit
+                // itself is not part of the refund.
+                Refund = tendered;
+                Balance = 0M;
+            }
+            else if (tendered >= due)
+            {
+                Refund = tendered - due;
+                Balance = 0M;
+            }
+            else
+            {
+                Refund = 0M;
+                Balance = due - tendered;
             }
         }
 
